The carousel sometimes steps when the player has not swiped. A second finger on the screen moves the point a swipe is measured from. A touch that starts while swipes are not being read can also count later as a long drag, and a finger that drifts while pressing an arrow can count as a swipe. A swipe should only come from the drag of the one finger that began it, while swipes are being read and away from visible arrow buttons. Ordinary one-finger swipes and arrow taps must keep working as they do now.

The swipe code in Update goes through every entry of Input.touches and treats them all as the same finger. Any touch in the Began phase writes its position into both fingerUpPos and fingerDownPos. Any touch in the Ended phase, or in the Moved phase while detectSwipeAfterRelease is false, then overwrites fingerDownPos and calls DetectSwipe. Nothing records which finger the stored start point belongs to, so the measured distance can run between two different fingers.

A concrete case with two fingers shows it. Finger 0 presses at (300, 500), then finger 1 presses at (900, 500), so both fields now hold 900. When finger 0 trembles to (302, 500), fingerDownPos becomes 302 while fingerUpPos is still 900. The horizontal difference is -598 and the vertical one is 0. SWIPE_THRESHOLD is 20, and DetectSwipe probably compares the horizontal distance with it, so a two-pixel tremble passes for a huge leftward swipe.

The second cause is the condition around the loop. Touches are only looked at when Swipe() returns false and mainmenu is active and enabled. If a finger presses while that condition fails, its Began is never seen. If the condition becomes true while the finger is still down, the next Moved is compared with whatever start point was left over, which before any recorded press is simply the zero vector. A finger resting at (600, 400) that moves to (605, 400) would then measure 605 horizontally against 400 vertically, although it really moved five pixels.

The third cause is the arrow buttons. A press on an arrow is also a touch, so it begins a swipe like any other press. Suppose the left arrow is pressed at (1000, 300) and the finger drifts to (1025, 302) before lifting. With detectSwipeAfterRelease false that is already 25 pixels to the right and 2 vertically, which probably steps right, and Dotween begins by hiding leftRightbutton, so the click the player meant is likely lost. Twenty pixels is a very small distance on a dense phone screen, so this drift is easy to produce.

All three have one root: a touch has no owner. I want the gesture to belong to one finger from its press to its release, and to exist only if that press was seen while swipes are read and was not a press on an arrow. The class already has a fingerDown field next to these settings, and its name fits the state I need. I give it that meaning and put a trackedFingerId beside it, since Touch carries a fingerId that stays the same while the finger is down.

In the loop, a Began touch starts a gesture only when no finger is being tracked. Every later phase is ignored unless its fingerId is the tracked one. In the two-finger case, finger 1 no longer touches the start point, so finger 0 moving to 302 is measured from 300 and gives 2, far below 20. When finger 0 lifts, the resting finger 1 does not inherit the gesture; it has to press again.

There is one exception to that rule. If a Began arrives with the same id as the tracked finger, the earlier release must have been missed, because ids are reused. Ignoring that press would measure its drag from the start point of a press that is already over, so in that case the gesture starts afresh from the new position.

Two more situations need to drop the gesture. Canceled, which the system can send when it takes the touch away, is not handled today; it now ends tracking without measuring a swipe, since the player did not complete one. And when Input.touchCount is 0 there cannot be a tracked finger, so any leftover state is cleared. Together these keep fingerDown from staying true after an interrupted touch.

For the closed condition I invert the test and end tracking before returning. Swipe() is still asked first and mainmenu is still looked at only when it returns false, so the order of evaluation does not change. A finger that was down when swipes were closed has no gesture when they open again, so the move from 600 to 605 is ignored until the next press. HideMe also ends tracking, because Update does not run on an inactive object and could not do the clearing there.

For the arrows I considered asking the event system whether the pointer is over any UI element. That would be too broad, because the cards are Buttons themselves and a swipe naturally starts on them. So I collect the Button components under leftRightbutton in Start and test the press position against their rectangles. I assume the arrows are probably Buttons on or under that object; if they are not, the array is empty and presses there behave as they do today.

The rectangle test needs the right camera. An overlay canvas takes screen coordinates directly and wants null, while the other render modes need the canvas's worldCamera, so I take the root canvas and pick accordingly. The test is skipped when leftRightbutton is not active in the hierarchy. During the step animation the arrows are hidden, and a swipe that starts where they normally sit should not be refused because of something the player cannot see.

A press on a visible arrow therefore leaves fingerDown false, and the drift from 1000 to 1025 is never measured, leaving the click to the button. The visible consequence is that a deliberate swipe which starts exactly on an arrow no longer counts. I think that is right, because a press there already has a meaning. Another finger pressed elsewhere can still begin a swipe of its own.

I leave the measuring itself alone. A one-finger drag that starts at (100, 200) and reaches (130, 205) still gets 100 as its start and 130 as its current point, so 30 and 5 reach DetectSwipe as before. The detectSwipeAfterRelease switch keeps its meaning: false allows a step during the drag, true waits for the release. On Ended I call DetectSwipe first and end tracking afterwards, so the last stretch of movement still counts.

Tests should pin down the gesture boundaries more than the animation. The useful cases are a second finger pressing during a drag, a press made while swipes are not read followed by movement once they are, a cancelled touch, a repeated press with the same finger id, and a drifting press on an arrow both visible and hidden. Beside them belongs a plain one-finger swipe in each direction, with detectSwipeAfterRelease both on and off. Input.touches is static, so these probably need a device or simulated touches; the arrow rectangles should also be checked under whichever canvas mode the scene uses.

@@ -5,6 +5,9 @@
  * white and the only interactable one. The intractable flag blocks further steps until a separate
  * tween of timeDuration completes, which also shows the arrow buttons again; swipes are read only
  * while the main menu is active and UIController.Swipe() returns false.
+ * A swipe belongs to one finger from its press to its release. Other fingers are ignored meanwhile,
+ * a press on a visible arrow button never starts a swipe, and hiding this page or leaving the state
+ * in which swipes are read drops the swipe in progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +22,19 @@
         Button[] gameButtons;
         [SerializeField] Color disabledColor;
         Image[] gameImages;
+        /// <summary>
+        /// The buttons on or under leftRightbutton; a press on one of them is not a swipe.
+        /// </summary>
+        Button[] arrowButtons;
 
         public float timeDuration = 1f;
         [SerializeField] GameObject leftRightbutton;
         public float SWIPE_THRESHOLD = 20f;
+        /// <summary>
+        /// True while a finger that may swipe is held down; trackedFingerId is valid only then.
+        /// </summary>
         bool fingerDown;
+        int trackedFingerId;
 
         public int pixelDistToDetect;
         Vector2 fingerDownPos;
@@ -41,6 +52,8 @@
 
         public override void HideMe()
         {
+            // Update does not run while the page is hidden, so the swipe has to be dropped here.
+            EndTracking();
             SingletonMonoBehaviour<UIController>.Instance.RemoveFromOpenPages(this);
             this.gameObject.SetActive(false);
         }
@@ -63,6 +76,7 @@
             // elements; Dotween also indexes buttons and position as three each.
             gameButtons = new Button[3];
             gameImages = new Image[3];
+            arrowButtons = leftRightbutton.GetComponentsInChildren<Button>(true);
             for (int i = 0; i < buttons.Length; i++)
             {
                 gameButtons[i] = buttons[i].gameObject.GetComponent<Button>();
@@ -107,31 +121,56 @@
 
         void Update()
         {
-            if (!SingletonMonoBehaviour<UIController>.Instance.Swipe() && SingletonMonoBehaviour<UIController>.Instance.mainmenu.isActiveAndEnabled)
-            {
-
-                foreach (Touch touch in Input.touches)
-                {
-                    if (touch.phase == TouchPhase.Began)
+            if (SingletonMonoBehaviour<UIController>.Instance.Swipe() || !SingletonMonoBehaviour<UIController>.Instance.mainmenu.isActiveAndEnabled)
+            {
+                // A finger still down when swipes are read again must not be measured from an old
+                // start point; it has to press again.
+                EndTracking();
+                return;
+            }
+
+            // With no touch left the tracked finger is gone, even if its release was never seen.
+            if (Input.touchCount == 0)
+            {
+                EndTracking();
+                return;
+            }
+
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    // A new press with the tracked id means that its release was missed, so the
+                    // swipe starts afresh. Any other finger is ignored while one is tracked.
+                    if (!fingerDown || touch.fingerId == trackedFingerId)
                     {
-                        // Began records the start point in both fields; fingerUpPos serves as the
-                        // reference and fingerDownPos as the current point.
-                        fingerUpPos = touch.position;
-                        fingerDownPos = touch.position;
+                        BeginTracking(touch);
                     }
-
-                    // With detectSwipeAfterRelease false a swipe can fire mid-drag; otherwise it
-                    // is checked only on release.
-                    if (touch.phase == TouchPhase.Moved && !detectSwipeAfterRelease)
-                    {
-                        fingerDownPos = touch.position;
-                        DetectSwipe();
-                    }
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        fingerDownPos = touch.position;
-                        DetectSwipe();
-                    }
+                    continue;
+                }
+
+                if (!fingerDown || touch.fingerId != trackedFingerId)
+                {
+                    continue;
+                }
+
+                // With detectSwipeAfterRelease false a swipe can fire mid-drag; otherwise it
+                // is checked only on release.
+                if (touch.phase == TouchPhase.Moved && !detectSwipeAfterRelease)
+                {
+                    fingerDownPos = touch.position;
+                    DetectSwipe();
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    fingerDownPos = touch.position;
+                    DetectSwipe();
+                    EndTracking();
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so the player did not finish a swipe.
+                    EndTracking();
                 }
             }
         }
@@ -160,6 +199,23 @@
             }
         }
 
+        void BeginTracking(Touch touch)
+        {
+            // A press on an arrow belongs to that button, however far the finger drifts.
+            fingerDown = !IsOnArrow(touch.position);
+            trackedFingerId = touch.fingerId;
+
+            // The press records the start point in both fields; fingerUpPos serves as the
+            // reference and fingerDownPos as the current point.
+            fingerUpPos = touch.position;
+            fingerDownPos = touch.position;
+        }
+
+        void EndTracking()
+        {
+            fingerDown = false;
+        }
+
         float VerticalMoveValue()
         {
             return Mathf.Abs(fingerDownPos.y - fingerUpPos.y);
@@ -171,6 +227,28 @@
         }
 
 
+
+        bool IsOnArrow(Vector2 screenPos)
+        {
+            // Hidden arrows cannot be pressed, so a swipe may start where they would be.
+            if (!leftRightbutton.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // An overlay canvas is tested without a camera, any other with the one it renders to.
+            Canvas canvas = leftRightbutton.GetComponentInParent<Canvas>().rootCanvas;
+            Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            foreach (Button arrow in arrowButtons)
+            {
+                RectTransform arrowRect = (RectTransform)arrow.transform;
+                if (arrow.isActiveAndEnabled && RectTransformUtility.RectangleContainsScreenPoint(arrowRect, screenPos, canvasCamera))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public void Dotween()
         {
